Survival enemies get tougher with elapsed wave time, but only in health and damage. Every enemy still walks at a fixed 2 units per second whatever its tier. The `moveSpeed` value set in the inspector is ignored entirely. Later enemies should also close in faster, by a per-tier factor that designers can tune, starting from the configured `moveSpeed`. The walk animation should speed up by the same factor so the stride keeps pace with the ground covered. Enemies in the lowest tier should move exactly as they do today.

Today an enemy reads the manager's `startTime` into `survivTimeLeft` in `Start`, then calls `EnemyUpgrade`. That method picks the first tier the elapsed time exceeds, 100, 70 or 50 seconds, and overwrites `enemyHp` and `enemyDamage`. Below 50 seconds the inspector values stay. Movement is separate. In `TargetAttack`, when the player is 1.9 units or further away, the enemy crossfades to "walk" and adds the normalized direction times `2f` times `Time.deltaTime` to its position. The public `moveSpeed` field, which defaults to 2, is never read. So an enemy spawned at 120 seconds hits harder and takes more hits, but it approaches at the same pace as the first one.

The gap has two causes. The speed is a literal in the movement line, and the tier logic has nowhere to put a speed even if it wanted one. Both need fixing for the feature to work. The movement line has to read `moveSpeed`, and `EnemyUpgrade` has to set `moveSpeed` alongside hp and damage.

I considered hard-coding absolute speeds per tier, matching how hp and damage are written as 200, 150 and 100. I prefer multipliers on the configured speed. With absolute numbers, the inspector `moveSpeed` (or a value the scene setup assigns) would be thrown away from 50 seconds on, the same way hp and damage are today. A multiplier keeps the designer's base pace meaningful at every tier. It also gives a simple ratio for the animation. So I add three public floats, one scale per tier, lowest tier first, defaulting to 1.1, 1.2 and 1.3. In `EnemyUpgrade` each branch multiplies `moveSpeed` by its scale. A designer who wants today's behaviour back sets all three to 1.

For the animation, `Start` sets `animation["walk"].speed=1f` before `EnemyUpgrade` runs. I record the unscaled speed in a private `baseMoveSpeed` just before calling `EnemyUpgrade`. Afterwards I set the walk clip's speed to `moveSpeed / baseMoveSpeed`, so a 1.2 times faster walker also plays its clip 1.2 times faster. The `animation["walk"].speed=1f` line stays, because it is still the correct value when no tier applies. I guard the division: if the base speed is 0 or less, I leave the clip at speed 1 rather than divide by zero or flip its direction. A zero base speed just means an enemy that stands still, and any multiplier keeps it at zero.

Two examples with the default `moveSpeed` of 2. An enemy spawned at 80 seconds falls into the `> 70f` branch. Today it gets 150 hp and 28 damage and walks at 2 units per second with the walk clip at speed 1. Afterwards it keeps 150 and 28 but walks at 2 × 1.2 = 2.4 units per second, and the clip plays at 1.2. An enemy spawned at 40 seconds matches no branch. Today and afterwards it keeps its inspector hp and damage and walks at 2. The ratio is 2 / 2, so the clip stays at 1. The lowest tier is therefore unchanged, as the task requires.

Some things stay as they are. The nav agent is not what moves the enemy; the comment on the movement line already says the step ignores its path. So I do not touch `enemyNav.speed`. The agent is disabled on death anyway. The rotation line keeps its own factor of 5 and the attack range stays 1.9. Only the walking branch reads the new speed, so attack timing through `currentDelay` and `maxDelay` is unaffected. At the highest default speed of 2.6 units per second, a frame moves the enemy only a few hundredths of a unit. It cannot jump past the 1.9 range in any way that matters.

Several comments become false and must be mended. The doc on `EnemyUpgrade` describes the 80-second case as 150 health and 28 damage. It should now also give the speed, 2.4 with the defaults. The comment on the movement line says 2 units per second and should name `moveSpeed` instead. The doc on `survivTimeLeft` says later enemies get stronger stats. It should mention the faster walk too. I also give `moveSpeed` a short doc saying it is scaled by tier and that the walk clip follows it.

Callers keep working. The scene setup constructs enemies by assigning `enemyHp` and `enemyDamage` per wave, and those names and types are untouched. The tier logic overrides them from 50 seconds on, exactly as before. Tests find live enemies through `isLive` and check that it becomes false on a kill. Neither the kill path nor `isLive` changes. One visible difference is intended: a `moveSpeed` that differs from 2 now has an effect, where before it was silently ignored.

A test should pin down a few things. An enemy whose manager `startTime` is 80 ends up with `moveSpeed` approximately 2.4, since float multiplication may not give exactly 2.4, and a walk animation speed of about 1.2. One spawned at 40 keeps `moveSpeed` at 2 and walk speed 1. One at 120 reaches about 2.6. A movement check can place the target well beyond 1.9 units and step a frame with a known `deltaTime`. The enemy should move `moveSpeed` times that delta toward the target, not the old fixed 2.

@@ -9,7 +9,19 @@
 
 public class SurvivalEnemy : MonoBehaviour {
 
+    /// <summary>
+    /// Walking speed in units per second of frame time. EnemyUpgrade multiplies it by the tier's
+    /// scale, and the walk animation is sped up by the same factor so the stride keeps pace.
+    /// </summary>
     public float moveSpeed = 2f;
+    /// <summary>
+    /// Multipliers applied to moveSpeed for the three time tiers in EnemyUpgrade, lowest tier
+    /// (over 50 seconds) first. 1 keeps the inspector speed for that tier.
+    /// </summary>
+    public float tier1SpeedScale = 1.1f;
+    public float tier2SpeedScale = 1.2f;
+    public float tier3SpeedScale = 1.3f;
+    private float baseMoveSpeed;
     public float rotationSpeed = 3f;
     public int enemyHp;
     public int enemyDamage;
@@ -34,7 +46,7 @@
     public int[] rewardCoin;
     /// <summary>
     /// Copied from the manager's startTime, which grows while waves run, so enemies spawned later
-    /// get stronger stats in EnemyUpgrade.
+    /// get stronger stats and a faster walk in EnemyUpgrade.
     /// </summary>
     public float survivTimeLeft;
 
@@ -64,7 +76,12 @@
         animation["attack"].layer=3;
         animation["dead"].layer=5;
         animation["dead"].speed=0.5f;
+        baseMoveSpeed = moveSpeed;
         EnemyUpgrade();
+        // The walk clip plays faster by the same factor the tier raised moveSpeed, so the stride
+        // matches the distance covered. A non-positive base speed leaves the clip at 1.
+        if(baseMoveSpeed > 0f)
+            animation["walk"].speed = moveSpeed / baseMoveSpeed;
     }
 	
 	void Update () {
@@ -83,8 +100,9 @@
 	}
 
     /// <summary>
-    /// Picks the first tier the elapsed time exceeds. At 80 seconds the enemy gets 150 health and
-    /// 28 damage, and at 50 or less the inspector values stay.
+    /// Picks the first tier the elapsed time exceeds. At 80 seconds the enemy gets 150 health,
+    /// 28 damage and moveSpeed times tier2SpeedScale (2.4 with the defaults), and at 50 or less
+    /// the inspector values stay.
     /// </summary>
     private void EnemyUpgrade()
     {
@@ -92,18 +110,21 @@
         {
             enemyHp = 200;
             enemyDamage = 38;
+            moveSpeed = baseMoveSpeed * tier3SpeedScale;
         }
 
         else if(survivTimeLeft > 70f)
         {
             enemyHp = 150;
             enemyDamage = 28;
+            moveSpeed = baseMoveSpeed * tier2SpeedScale;
         }
 
         else if(survivTimeLeft > 50f)
         {
             enemyHp = 100;
             enemyDamage = 18;
+            moveSpeed = baseMoveSpeed * tier1SpeedScale;
         }
 
     }
@@ -142,9 +163,9 @@
         else 
         {
             animation.CrossFade("walk");
-            // Moves straight at the target at 2 units per second of frame time, independent of the
-            // nav agent's path.
-            transform.position += (target.transform.position - transform.position).normalized * 2f * Time.deltaTime;
+            // Moves straight at the target at moveSpeed units per second of frame time, as scaled
+            // by the tier in EnemyUpgrade, independent of the nav agent's path.
+            transform.position += (target.transform.position - transform.position).normalized * moveSpeed * Time.deltaTime;
         }
 
     }
